Converting a .dbc file fails or produces a damaged page whenever the intermediate SDF text contains line breaks between or inside tags. Before parsing, every CRLF in that text is turned into an escaped break marker. This happens across the whole document, including the XML layout and not only the values. A CRLF after the XML declaration, or between attributes, therefore becomes stray text, and loading the document throws. Only line breaks inside text and attribute values should turn into the "<br/>" characters. Those breaks should be handled whether they arrive as CRLF, CR or LF.

DoTransform asks the SDF writer for the whole document as a string through GetTextData. It then runs a plain string Replace that turns every "\r\n" into the escaped text "&lt;br/&gt;", and only then hands the result to LoadXml. The comment above the Replace shows the intent: line breaks inside values such as comments should reach the XSLT as the characters "<br/>", not as real breaks. The Replace cannot tell a line break inside a value from one that is just layout, though, because it runs before anything knows where the markup ends and the values begin.

That matters as soon as the SDF text is laid out over several lines, which an XML writer probably does. Take "<?xml version=\"1.0\"?>\r\n<Root>\r\n  <Comment>line one\r\nline two</Comment>\r\n</Root>". Under the present lines, the CRLF right after the declaration becomes "&lt;br/&gt;" sitting before the root element. Character data is not allowed at the root level, so LoadXml throws an XmlException. The user sees "Error: " followed by that parser message, and no page is written. The same happens to a line break between two attributes inside a start tag. There the entity reference lands where only attribute names may stand. Line breaks between child elements do not throw, but they turn pure indentation into text nodes holding "<br/>". Those text nodes can then leak into the page wherever the XSLT copies mixed content.

The cure is to parse first and mark afterwards. Once the document is loaded, the parser has already decided which characters are markup and which are values. With the default PreserveWhitespace of false, indentation between elements is not kept as text nodes at all. Walking the tree and rewriting only XmlText nodes and attribute values then touches exactly what the Replace was meant for. I set the new value as a plain string containing "<br/>". The DOM escapes it when needed, so it stays character data, just as the present lines produce. The XSLT should therefore see the same text it sees today for values, and nothing anywhere else.

Another route the code suggests is to keep the string Replace and make it smarter, for example by skipping matches between ">" and "<". That means writing half an XML tokenizer by hand. It would still go wrong on attribute values, CDATA and comments. Working on the loaded XmlDocument costs nothing extra, because the document is loaded anyway.

One detail changes what I have to match. An XML parser may normalise line endings, so a CRLF inside a value can arrive in the DOM as a lone LF. Whether that happens depends on the reader settings LoadXml uses, and I would rather not depend on that. The string helper therefore replaces "\r\n" first, then any lone "\r", then any lone "\n", each with the marker. Doing CRLF first matters: otherwise one Windows line break would yield two markers. A value with no CR or LF is returned unchanged without building new strings. This is a small, visible widening. A bare LF inside a value used to pass through as a line break and now becomes "<br/>" as well. I think that is what the feature always meant, and the task states it.

Attribute values get the same treatment. Under the present lines, a CRLF inside an attribute value also became "<br/>" in the parsed value. If the parser normalises literal newlines in attributes to spaces, there is nothing left to mark and the value simply keeps its spaces. If it does not, the walk marks them as before. Either way, no attribute can break parsing any more. I recurse only into elements. Processing instructions, comments, CDATA sections and whitespace nodes are left alone. The present Replace would have put literal "&lt;br/&gt;" text inside a CDATA section, which was never a meaningful result. I call the walk on the XmlDocument itself. Its Attributes property is null, which the helper checks, and its children include the declaration, which is neither text nor element and so is skipped.

The marker text moves into a constant next to the other static fields, so the string appears once. I also fix the comments. The old comment above the Replace describes an escaping step that no longer exists. The header of the file says DoTransform renders SDF text and applies the XSLT, and it should now mention the parse-then-mark step. The new comment at LoadXml says that layout line breaks are left to the parser. The one after it says that only value line breaks become the "<br/>" characters, which remain text.

Nothing visible to callers changes apart from the fix. GenerateDocumentation keeps its signature and its exceptions, which MainForm relies on. The console path still prints "Transform successful" when no exception escapes. The output file is still created and closed in the same try/finally.

A test should feed SDF text with a CRLF between the declaration and the root element, and also between attributes, and check that the transform succeeds where it used to throw. For the example above, the Comment text in the loaded document should read "line one<br/>line two", with exactly one marker. A value containing a lone LF and one containing a lone CR should each produce a single marker. A value with no line breaks should come through untouched.

@@ -3,8 +3,10 @@
  * two arguments run the conversion on the console; none or more than two open the window.
  * GenerateDocumentation checks the input file and the XSLT beside the executable, then gets a
  * reader and an SDF writer from InterfaceDiscovery. DoTransform reads the data into an object
- * tree, renders it as SDF XML text and applies the XSLT to write the output. The static fields
- * hold the paths for the current run, so Main must set appPath before any conversion.
+ * tree, renders it as SDF XML text, parses that text, marks each line break inside text and
+ * attribute values with the characters <br/> and applies the XSLT to write the output. The
+ * static fields hold the paths for the current run, so Main must set appPath before any
+ * conversion.
  */
 using System;
 using System.Reflection;
@@ -30,6 +32,10 @@
         /// Looked up in appPath, the executable's folder, not in the working directory.
         /// </summary>
         private static string transformFile = "htmltransform.xslt";
+        /// <summary>
+        /// Stands in the parsed SDF values for each line break, as text rather than an element.
+        /// </summary>
+        private const string lineBreakMarker = "<br/>";
 
         /// <summary>
         /// The main entry point for the application.
@@ -135,9 +141,6 @@
             // ReadData fills tmpO through the ref parameter, starting from null.
             dbcReader.ReadData(ref tmpO);
             string tmpSdf = tmpSdfTranslator.GetTextData(tmpO);
-            // Each CRLF becomes the escaped text "&lt;br/&gt;", so after parsing, the text holds
-            // the characters "<br/>" rather than a br element.
-            tmpSdf = tmpSdf.Replace("\r\n", "&lt;br/&gt;");
 
             XmlDocument xslt = new XmlDocument();
             xslt.Load(appPath + "\\" + transformFile);
@@ -145,7 +148,12 @@
             XmlDocument xml = new XmlDocument();
             // With no resolver, external references such as DTDs are not fetched while parsing.
             xml.XmlResolver = null;
+            // The SDF text is parsed as written; line breaks in the layout between tags and
+            // inside tags are left to the parser, so they cannot make the document invalid.
             xml.LoadXml(tmpSdf);
+            // Only the line breaks inside values become the characters "<br/>", which stay text
+            // rather than a br element.
+            MarkLineBreaks(xml);
 
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
@@ -168,6 +176,41 @@
                 if (writer != null)
                     writer.Close();
             }
+        }
+
+        /// <summary>
+        /// Replaces each line break inside the text and attribute values below node with the
+        /// line break marker. Whitespace between elements, comments and CDATA are left alone.
+        /// </summary>
+        private static void MarkLineBreaks(XmlNode node)
+        {
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    attribute.Value = ToBreakMarkers(attribute.Value);
+                }
+            }
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Text)
+                    child.Value = ToBreakMarkers(child.Value);
+                else if (child.NodeType == XmlNodeType.Element)
+                    MarkLineBreaks(child);
+            }
+        }
+
+        /// <summary>
+        /// Gives value with every CRLF, lone CR and lone LF replaced by one line break marker.
+        /// </summary>
+        private static string ToBreakMarkers(string value)
+        {
+            if (value.IndexOf('\r') < 0 && value.IndexOf('\n') < 0)
+                return value;
+
+            // CRLF goes first, so that one break gives one marker rather than two.
+            return value.Replace("\r\n", lineBreakMarker).Replace("\r", lineBreakMarker).Replace("\n", lineBreakMarker);
         }
 
         private static void WriteErrorMessage(string message)
